A warp whose condition row carries an unlock link can never be judged: the gate reports it as not read yet, so the answer stays Unknown even when everything else passes. Players should get a real yes or no for these warps, and Unknown only when the link cannot be read.

When a condition row has a nonzero QuestReward, the gate does not test the link. It adds a detail saying the unlock link is not read yet, and a collected detail turns an otherwise passing gate into Unknown. So every warp with such a row whose other tests pass gets the same non-answer, whether the player has the link or not. The cause is simply that the read is missing, and the field is already recognised as an unlock link.

The client structs library already used here offers the client's own test for an unlock link on the UI state, and I ask that one. The alternative in keeping with much of this class would be to read the bit from memory at a fixed offset, but that adds another build-dependent number for an answer the library already gives. The read sits in a small private helper that returns true, false or nothing. Nothing covers both a missing UI state and an address that does not resolve, which should surface as an InvalidOperationException.

Only a definite false may refuse. If the read fails, I keep adding a detail, now worded as a failed read, so the gate still ends in Unknown and never claims a refusal the client has not made. Take a row with QuestReward 245 whose other tests pass. At present the detail is "unlock link 245 is not read yet" and the verdict is Unknown, unlocked or not. Afterwards an unlocked 245 adds no detail and the gate passes, a locked one gives NotAllowed with "unlock link 245 is not unlocked", and an unreadable one stays Unknown. A row with QuestReward 0 still skips the block.

One consequence is that a locked link now refuses even if an earlier test has left a detail behind. That seems right to me, since one failed condition is enough whatever the others would say. Warps that pass here probably go on to the handler availability check, so some may now surface as Pending or refused there. A test should pin the three outcomes of the link, plus the zero case. The live read itself still has to be checked in the game against a link known to be locked and one known to be unlocked.

@@ -178,7 +178,16 @@
 
         if (condition.QuestReward != 0)
         {
-            details.Add($"unlock link {condition.QuestReward} is not read yet");
+            // Only a link the client reports as locked refuses; a failed read declines the condition.
+            var unlocked = UnlockLink(condition.QuestReward);
+            if (unlocked == null)
+            {
+                details.Add($"unlock link {condition.QuestReward} could not be read");
+            }
+            else if (unlocked == false)
+            {
+                return (WarpVerdict.NotAllowed, $"unlock link {condition.QuestReward} is not unlocked");
+            }
         }
 
         // A collected detail turns an otherwise passing gate into Unknown. Allowed is returned
@@ -535,6 +544,20 @@
         }
     }
 
+    /// <summary>The unlock-link read, by the client's own test; null when it cannot be asked.</summary>
+    private static unsafe bool? UnlockLink(uint link)
+    {
+        try
+        {
+            var state = UIState.Instance();
+            return state == null ? null : state->IsUnlockLinkUnlocked(link);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Reads whether the client's quest-completion bitfield holds a quest: the byte at
     /// <c>id16 >> 3</c>, the bit <c>0x80 >> (id16 &amp; 7)</c>. An index past the array's
